The item list repeats the same null-checked wiring of its change handler in each place where items enter or leave it: clear, insert, remove and replace. The test for the pending new item is likewise written twice in the edit-flag handling, and the replace code uses a local that hides the pending-item field of the same name. A later fix to any of these rules could easily miss a copy. Each rule should be stated once, with nothing changed for callers: same subscriptions, same notifications with the same indexes, same order, same handling of nulls.

The list has one relationship to maintain with its items: while an item sits in it, Item_Changed is subscribed to that item's Changed event, and when the item leaves, the subscription goes. Today that relationship is spelled out in full in four overrides. OnClear and OnRemoveComplete each null-check and unsubscribe, OnInsertComplete null-checks and subscribes, and OnSetComplete does one of each. That makes five spots that build the same ChangedHandler by hand. None of them is wrong; the trouble is that the rule has no single home.

The second repetition is in Item_Changed. Both the EndEdit and the CancelEdit cases ask whether newItem is the very object that raised the event, and both set newItem to null if it is. The only real difference is that CancelEdit goes on to call List.Remove(src). A reader has to compare the two branches to discover that, and anyone adjusting how a pending item is settled has to adjust it in both.

There is also a naming trap in OnSetComplete. It declares a local StockQ newItem for the incoming value, while Item_Changed uses newItem for the pending item. The local hides the field for the rest of that block. It works, because the block never needs the field, but a later change there that meant to touch the pending item would silently act on the replacement value instead.

I want two small private methods, AttachItem and DetachItem, each taking an object, doing the as StockQ conversion and the null check, and then subscribing or unsubscribing. Taking object rather than StockQ matters, since the insert, remove and set overrides all receive object values, and otherwise the conversion would stay behind at each call. OnClear passes its already typed item, which converts implicitly. Its loop keeps the StockQ iteration variable, so the cast made by the foreach stays too.

For the pending item I want one private method, ReleasePending, that clears newItem when src is that item and returns whether it was. EndEdit ignores the result; CancelEdit uses it to decide on the removal. The order inside CancelEdit is worth protecting: newItem becomes null before List.Remove(src) runs, and removal probably leads back into OnRemoveComplete and its notification, so anyone listening then already finds no pending item. Because the clearing happens inside the condition, that order holds by construction.

I considered going further and folding the three OnListChanged calls into a helper as well. They differ in the ListChangedType they pass, and each is already one readable line, so wrapping them would hide the interesting part without removing a rule. I also considered having AttachItem unsubscribe before it subscribes, which would stop double subscriptions. That is a change of behaviour and not a simplification, so it does not belong here.

That last point concerns an item that is held twice. If the same StockQ is inserted at index 0 and again at index 1, the present code subscribes twice, so one field change on it runs Item_Changed twice. Removing it from index 1 takes away one subscription and leaves one. With AttachItem and DetachItem the counts are the same, two and then one, because each call still adds or removes exactly one. The remark that no removal comes beforehand moves to AttachItem, where it now covers insertion and replacement alike, and the matching sentence in OnSetComplete can go.

Replacement shows the same equivalence. Suppose item A at index 2 is replaced by B. Now, oldValue and newValue differ, A loses the handler, B gains it, and OnListChanged is called with ItemChanged and 2. Afterwards the sequence is DetachItem(A), AttachItem(B), then that same call. If A is put back in its own slot, the reference comparison still fails and nothing happens at all. If the old value is null, DetachItem does nothing and B is still attached, just as the separate null checks allow today.

For the edit flags, take X as the pending item. CancelEdit from X sets newItem to null and removes X, before and after. CancelEdit from some other item Y finds no match, so newItem remains X and Y stays in the list. EndEdit from X only clears newItem. BeginEdit and the default case, which forwards to OnItemChange, need no attention.

Nothing that callers use moves. The data layer wraps query results in new StockQList(...) and a form starts from an empty one; both keep working, since the constructors and the override signatures are untouched and the new methods are private. The one thing I would still check is that the base list does not already have members with these names, because that would give a hiding warning at build time.

Tests should pin behaviour, since that is what must not drift. I would cover a replacement with a different item, checking that the old one no longer reaches OnItemChange and the new one does, with one ItemChanged notification at the right index. I would add a replacement with the same item that raises nothing, a null entry passing through insert, remove and clear, and an item inserted twice and removed once that still forwards its changes. For the pending item, cancelling it should remove it, ending its edit should keep it, and cancelling some other item should leave both alone.

@@ -39,17 +39,12 @@
         /// Detaches the handler from every item before the clear.
         /// </summary>
         protected override void OnClear() {
-            foreach(StockQ item in List) {
-                if(item != null)
-                    item.Changed -= new StockQ.ChangedHandler(Item_Changed);
-            }
+            foreach(StockQ item in List)
+                DetachItem(item);
         }
 
         protected override void OnInsertComplete(int index, object value) {
-            StockQ item = value as StockQ;
-            // Each insertion adds one subscription to Item_Changed, with no removal beforehand.
-            if(item != null)
-                item.Changed += new StockQ.ChangedHandler(Item_Changed);
+            AttachItem(value);
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
         }
 
@@ -62,14 +57,11 @@
                 case StockQ.EventFlag.BeginEdit:
                     break;
                 case StockQ.EventFlag.EndEdit:
-                    if(object.ReferenceEquals(newItem, src))
-                        newItem = null;
+                    ReleasePending(src);
                     break;
                 case StockQ.EventFlag.CancelEdit:
-                    if(object.ReferenceEquals(newItem, src)) {
-                        newItem = null;
+                    if(ReleasePending(src))
                         List.Remove(src);
-                    }
                     break;
                 default:
                     OnItemChange(src);
@@ -78,27 +70,49 @@
         }
 
         protected override void OnRemoveComplete(int index, object value) {
-            StockQ item = value as StockQ;
-            if(item != null)
-                item.Changed -= new StockQ.ChangedHandler(Item_Changed);
+            DetachItem(value);
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue) {
-            // Reference comparison, so placing the same item back in its slot does nothing. A new
-            // item is attached without being detached first.
+            // Reference comparison, so placing the same item back in its slot does nothing.
             if(oldValue != newValue) {
-                StockQ oldItem = oldValue as StockQ;
-                StockQ newItem = newValue as StockQ;
-                if(oldItem != null)
-                    oldItem.Changed -= new StockQ.ChangedHandler(Item_Changed);
-                if(newItem != null)
-                    newItem.Changed += new StockQ.ChangedHandler(Item_Changed);
+                DetachItem(oldValue);
+                AttachItem(newValue);
                 OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
             }
         }
 
 
+        /// <summary>
+        /// Adds one subscription to Item_Changed, with no removal beforehand. A value that is null
+        /// or not a StockQ is skipped.
+        /// </summary>
+        private void AttachItem(object value) {
+            StockQ item = value as StockQ;
+            if(item != null)
+                item.Changed += new StockQ.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// Removes one subscription to Item_Changed. A value that is null or not a StockQ is
+        /// skipped.
+        /// </summary>
+        private void DetachItem(object value) {
+            StockQ item = value as StockQ;
+            if(item != null)
+                item.Changed -= new StockQ.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// Clears newItem if src is the pending new item. Returns whether it was.
+        /// </summary>
+        private bool ReleasePending(StockQ src) {
+            if(!object.ReferenceEquals(newItem, src))
+                return false;
+            newItem = null;
+            return true;
+        }
     }
 
 }
